Numeric range validation ignores fields declared as nullable numbers, so an out-of-range value in one passes as valid. Both forms of the check should hold nullable integer, double and decimal fields to the same limit as plain ones. A nullable field without a value should still pass.

Both Valid methods choose what to check by comparing f.FieldType.FullName with the full names of the plain numeric types. For a field declared as long?, that name is the one of System.Nullable`1 wrapped around System.Int64, so it equals none of them and the field is never examined. The comment in the first method says as much. The range limit exists to stop oversized numbers, and a number is no less oversized because its field may also be empty, so the check reports success where it should not.

I resolve the field's type before the name comparison. Nullable.GetUnderlyingType gives the wrapped type for a nullable field and null for anything else, so fieldType becomes System.Int64 for long? and stays exactly what it is for a plain field. The existing comparisons then apply unchanged. Adding nullable names to each condition would be the other route, but it makes already long conditions longer and still leaves empty values to handle. Reading the value needs no special treatment, because reflection boxes a nullable that has a value as its underlying type.

Empty values do need care. Convert.ToInt64 turns a null object into 0, which happens to pass, but an unboxing cast of null to double or decimal throws. I therefore skip a nullable field whose value is null before any conversion, and only for nullable fields. Nullable types that are not numeric, such as DateTime?, resolve to a name that matches no numeric type and remain unchecked.

With a long? field holding 1000000000000, the method today skips it and can return true; with the new lines it reaches the comparison against 999999999999L and returns false. The same field holding null passes before and after. The goods editing and import screens both call this check, so they start rejecting such values if their goods type has nullable numeric fields, which still has to be checked. Tests should pin down an oversized, an in-range and a null value for long?, double? and decimal?, through both overloads.

@@ -27,9 +27,15 @@
 
             foreach (FieldInfo f in fs)
             {
-                String fieldType = f.FieldType.FullName;
-                // Types are matched by full name, so nullable numeric fields and all other types
-                // are skipped.
+                // A nullable field is checked as its underlying type; without a value there is
+                // nothing to check.
+                Type underlying = Nullable.GetUnderlyingType(f.FieldType);
+                if (underlying != null && f.GetValue(obj) == null)
+                {
+                    continue;
+                }
+                String fieldType = (underlying ?? f.FieldType).FullName;
+                // Types are matched by full name, so all other types are skipped.
                 if (String.Equals(fieldType, typeof(Int16).FullName) || String.Equals(fieldType, typeof(Int32).FullName) || String.Equals(fieldType, typeof(Int64).FullName))
                 {
                     // Convert.ToInt64 widens all three integer types; an Int16 or Int32 cannot
@@ -83,7 +89,13 @@
 
             foreach (FieldInfo f in fs)
             {
-                String fieldType = f.FieldType.FullName;
+                // Nullable fields are treated as in the first overload.
+                Type underlying = Nullable.GetUnderlyingType(f.FieldType);
+                if (underlying != null && f.GetValue(obj) == null)
+                {
+                    continue;
+                }
+                String fieldType = (underlying ?? f.FieldType).FullName;
                 if (String.Equals(fieldType, typeof(Int16).FullName) || String.Equals(fieldType, typeof(Int32).FullName) || String.Equals(fieldType, typeof(Int64).FullName))
                 {
                     long i = Convert.ToInt64(f.GetValue(obj));
